After a network scan, the only answer a caller gets from the scanner dialog is whether the user pressed OK or Cancel. Nothing states whether the scan found anything, or which kinds of device it found. A caller that wants to skip an empty result, or to act only on drives, has to inspect every result list itself.

Please let callers ask any scanner, in one step, which of the three kinds it has found: drives, CANopen devices and top level nodes. Any combination must be possible, including nothing. A missing list counts as empty. Existing scanners and callers must keep working unchanged.

The contract of ShowDialog is a Boolean that is true for OK and false for Cancel. That is an answer about the user, not about the network. The documentation of the return value leaves it there, so a reader can easily take true to mean that there is something to work with, although the contract promises no such thing.

The facts are available, but only in pieces. The interface exposes separate lists, such as DiscoveredCanDevices and TopLevelDiscoveredDevices, each with its own element type. A caller that wants to know whether the scan was worth anything has to count each of them, and one that forgets a list silently treats a CANopen-only result as empty. The project wizard, for instance, returns the ShowDialog result straight on, so any step after it that cares about the contents has to do that counting.

The natural place for the question would be a new member on INetworkScanner, but I don't want that. The NetworkScanner class implements this interface, and a new member would stop it compiling until it is extended as well. The answer also follows entirely from lists that every scanner already has to provide, so each implementation would repeat the same code. An extension method on INetworkScanner gives callers the same call syntax and asks nothing of implementers.

For the return type I considered a plain Boolean for "found anything". That hides the distinction that matters most, because a caller interested in drives gains nothing from knowing that some node answered. A flags enum covers both needs: comparing with None tells whether anything turned up, and testing a single flag tells whether a particular kind did. ProjectLookupMode right above is a flags enum too, so NetworkScanContents fits the style, with None at zero and one bit each for Drives, CanOpenDevices and TopLevelDevices. I keep it a separate type, since ProjectLookupMode is what the caller asks for and this is what came back.

Take a scan that ends with OK, no drives, two CANopen devices and no top level nodes. Today ShowDialog gives true, and that is all the caller learns without opening the lists. With GetScanContents the same scanner gives CanOpenDevices, value 2. If there are three drives and one top level node and nothing else, it gives Drives combined with TopLevelDevices, value 5. If all the lists are empty it gives None, while ShowDialog still returns true.

There are two edge cases. The interface doesn't say whether its lists are empty or null before the first scan, and I would have to check how the scanner fills them. The small generic helper HasEntries therefore treats null as empty, so asking early gives None rather than an exception. The other is overlap: the same physical drive may well appear both as a drive and as a top level node. I make no attempt to reconcile that. Each flag reflects its own list, and the comment on the top level list says so.

The method reads the lists at the moment of the call and stores nothing, so a second scan on the same scanner is reflected as soon as its lists are. It also reports what was discovered, not what the user left selected in the dialog, and the method's comment needs to say that. Selection is a property of the individual devices, and mixing it in would make the answer ambiguous. Besides the new type and method, only comments change: the return value of ShowDialog now points to GetScanContents for the question it doesn't answer itself.

A test can use a stub INetworkScanner with settable lists. It should pin down None for three empty lists and for three null lists, each single flag when only its own list has an entry, and all three together giving 7. One more case should fill a list between two calls and expect the second answer to differ, which guards against anyone storing the result later.

@@ -36,6 +36,20 @@
 		Suppress = None,
 	}
 
+	// Defines which kinds of device a network scan has found, see NetworkScannerExtensions.GetScanContents
+	[Flags]
+	public enum NetworkScanContents
+	{
+		// nothing has been found, or there has been no scan yet
+		None = 0,
+		// there is at least one drive in DiscoveredDrives
+		Drives = 1 << 0,
+		// there is at least one CANopen device in DiscoveredCanDevices
+		CanOpenDevices = 1 << 1,
+		// there is at least one node in TopLevelDiscoveredDevices
+		TopLevelDevices = 1 << 2,
+	}
+
 	#region INetworkScanner interface
 	/// <summary>
 	/// Provides entry points into the INetworkScanner feature
@@ -47,7 +61,8 @@
 		/// </summary>
 		/// <param name="owner">The handle of the window that will own the form</param>
 		/// <param name="projectlookup">A flags indicating the behaviour of the scanner on completion</param>
-		/// <returns>True of the user pressed OK, false if Cancel</returns>
+		/// <returns>True of the user pressed OK, false if Cancel. This does not tell whether anything
+		/// has been found, use <see cref="NetworkScannerExtensions.GetScanContents"/> for that</returns>
 		Boolean ShowDialog(IntPtr owner, ProjectLookupMode projectlookup);
 
 		/// <summary>
@@ -59,11 +74,41 @@
 		/// </summary>
 		IList<INetworkScanCanOpenDevice> DiscoveredCanDevices { get; }
 		/// <summary>
-		/// Provides access to the top level ANY INIT network nodes found on the network
+		/// Provides access to the top level ANY INIT network nodes found on the network.
+		/// GetScanContents reports this list on its own, whatever the other lists hold
 		/// </summary>
 		IList<INetworkScanDevice> TopLevelDiscoveredDevices { get; }
 	}	// INetworkScanner
 	
 	#endregion INetworkScanner interface
 
+	/// <summary>
+	/// Answers questions about the result of a scan for any INetworkScanner
+	/// </summary>
+	public static class NetworkScannerExtensions
+	{
+		/// <summary>
+		/// Tells which kinds of device the scanner has discovered, whether or not the user selected them
+		/// </summary>
+		/// <param name="scanner">The scanner whose lists are examined</param>
+		/// <returns>One flag for each list that has entries, None if there are no entries at all</returns>
+		public static NetworkScanContents GetScanContents(this INetworkScanner scanner)
+		{
+			NetworkScanContents contents = NetworkScanContents.None;
+			if (HasEntries(scanner.DiscoveredDrives))
+				contents |= NetworkScanContents.Drives;
+			if (HasEntries(scanner.DiscoveredCanDevices))
+				contents |= NetworkScanContents.CanOpenDevices;
+			if (HasEntries(scanner.TopLevelDiscoveredDevices))
+				contents |= NetworkScanContents.TopLevelDevices;
+			return contents;
+		}
+
+		// a list that has not been filled yet counts as empty
+		private static Boolean HasEntries<T>(IList<T> entries)
+		{
+			return entries != null && entries.Count > 0;
+		}
+	}	// NetworkScannerExtensions
+
 }	// FenveZa.MachineControlStudio.NetworkScanner
